When the description database fails to load, the user sees only an empty description tree. A wrong path, a file that is not a valid database and a database with no entries all look the same. A file that exists but is locked or access-protected is worse: the error escapes while the path is being set, and the old tree stays in place. Offer the view a bindable text that says why the tree is empty, includes the path when there is one, and is blank once descriptions are loaded. A file that cannot be opened should give an empty tree too.

Setting databasePath stores the path, calls createDescriptionTree and then validates the project items. createDescriptionTree starts with a null root, tries to read the file only if it exists, and swallows InvalidOperationException by leaving the root null. Its comment promises an empty tree for an unreadable or missing file. That is a sensible fallback, but the reason is dropped where it is known, so nothing later can explain the empty tree to the user.

The promise is also only partly kept. The serializer reports malformed XML as InvalidOperationException, which is caught. File.OpenRead reports a file held by another process as IOException and a permission problem as UnauthorizedAccessException, and neither is caught. Because the setter stores the path first, such a failure leaves databasePath pointing at the new file while descriptionTree still holds the previous tree, and validateProjectTree never runs. A status text that misses this case would miss the one where the user most needs it.

I want one string property, databaseStatus, filled on every load. It uses the same PropertyValue and SetPropertyValue pair as databasePath, so it should notify the view in the same way. Its setter is private because only the loading code knows the answer. A one-way binding is enough to display it, and the view still needs an element bound to it before anyone sees the text.

I considered a message box from the load itself, but the path can probably be set before the window is up, and a view model that opens dialogs from a property setter is awkward to test. Letting the exceptions through to the caller is no better, since the existing code has already chosen an empty tree as its answer to a bad file. A bindable text keeps that choice and adds the explanation.

There are five reasons to tell apart: no path set, no such file, a file that cannot be opened, a file that is not a valid database, and a valid database without descriptions. Each gets its own constant, with a placeholder for the path in all but the first. The load only picks a text, and the formatting happens once at the end. The path goes in as an argument and not as part of the format string, so a folder name containing braces does no harm.

Take databasePath set to "C:\data\old.xml" where no such file exists. Today File.Exists returns false, the block is skipped, and the tree is empty with no further sign. With the change the tree is just as empty, and databaseStatus reads "The description database does not exist: C:\data\old.xml". For a null or empty path the text is "No description database is selected.", because reporting a missing file with a blank name would be confusing.

Now take an existing file that another program holds exclusively. Today the IOException leaves createDescriptionTree and the setter, and the old tree remains. Afterwards the exception is caught, root is still null because the assignment never happened, an empty tree replaces the old one, and the status says that the database cannot be opened. Validation then runs against the empty tree, so products will probably be flagged as missing from the database, as already happens for a missing file. Callers notice this difference: those two exceptions no longer come out of the setter when the file is opened.

The empty database needs its own check, because deserializing succeeds and no catch block is involved. I note in the loop that fills the tree whether anything was added, which asks nothing more of the collection than the enumeration it already supports. The check applies only while no other reason has been recorded, so a missing file is not relabelled as an empty one. A database with at least one top-level description ends with an empty string, which also clears a message left by an earlier failed load.

The status is assigned after descriptionTree, inside the same method, so both are in place before validateProjectTree is called. Before the path is set for the first time the property has no value, which a bound text element shows as blank. The comments on the setter and on createDescriptionTree should mention the status, since it is now part of what a load produces.

A test should pin down each outcome: a null path, a path without a file, a file opened elsewhere with no sharing, a file with broken XML, a database with no descriptions, and one with a single description. For the first five I would check the empty tree together with the text, and for the last that the text is an empty string. One more case should load a bad path and then a good one, to show that the old message goes away.

@@ -18,6 +18,14 @@
 		/// </summary>
 		private static CRevDescriptionsManageVM m_instance;
 
+		// Texts for databaseStatus, one per reason the description tree can be empty; {0} is the
+		// database path.
+		private const string m_databaseUnsetTxt = "No description database is selected.";
+		private const string m_databaseMissingTxt = "The description database does not exist: {0}";
+		private const string m_databaseUnopenedTxt = "The description database cannot be opened: {0}";
+		private const string m_databaseInvalidTxt = "The file is not a valid description database: {0}";
+		private const string m_databaseEmptyTxt = "The description database contains no descriptions: {0}";
+
 
 		public virtual CRevInformationPanelVM descriptionInfoPanel
 		{
@@ -31,13 +39,23 @@
 			set { SetPropertyValue("descriptionTree", value); }
 		}
 
+		/// <summary>
+		/// Tells the user why the description tree is empty; blank when the last load gave
+		/// descriptions. Updated each time databasePath is set.
+		/// </summary>
+		public string databaseStatus
+		{
+			get { return PropertyValue<string>("databaseStatus"); }
+			private set { SetPropertyValue("databaseStatus", value); }
+		}
+
 		public string databasePath
 		{
 			get { return PropertyValue<string>("databasePath"); }
 			set
 			{
-				// Order matters: the description tree is rebuilt from the new path before project
-				// items are validated against it.
+				// Order matters: the description tree and databaseStatus are rebuilt from the new
+				// path before project items are validated against the tree.
 				SetPropertyValue("databasePath", value);
 				createDescriptionTree();
 				validateProjectTree();
@@ -105,20 +123,39 @@
 
 		/// <summary>
 		/// Loads the description database (the DescriptionTool XML) from databasePath and shows it
-		/// as the description tree; an unreadable or missing file gives an empty tree.
+		/// as the description tree; an unreadable or missing file gives an empty tree. The reason
+		/// for an empty tree is put into databaseStatus.
 		/// </summary>
 		private void createDescriptionTree()
 		{
 			CRevDescription root = null;
-			if (System.IO.File.Exists(databasePath))
+			string statusTxt = "";
+			if (string.IsNullOrEmpty(databasePath))
+			{
+				statusTxt = m_databaseUnsetTxt;
+			}
+			else if (!System.IO.File.Exists(databasePath))
+			{
+				statusTxt = m_databaseMissingTxt;
+			}
+			else
 			{
 				try
 				{
 					using (System.IO.Stream stream = System.IO.File.OpenRead(databasePath))
 						root = (CRevDescription)new System.Xml.Serialization.XmlSerializer(typeof(CRevDescription)).Deserialize(stream);
 				}
+				catch (System.IO.IOException)
+				{
+					statusTxt = m_databaseUnopenedTxt;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					statusTxt = m_databaseUnopenedTxt;
+				}
 				catch (InvalidOperationException)
 				{
+					statusTxt = m_databaseInvalidTxt;
 					root = null;
 				}
 			}
@@ -127,9 +164,19 @@
 
 			CRevDescriptionTreeVM tree = new CRevDescriptionTreeVM();
 			tree.model = root;
+			bool hasDescriptions = false;
 			foreach (CRevDescription desc in root.descriptions)
+			{
 				tree.Items.Add(new CRevDescriptionTreeItemVM(tree, null, desc.code, desc.shortText, desc));
+				hasDescriptions = true;
+			}
 			descriptionTree = tree;
+
+			// A file that loads without error can still hold nothing to show; an earlier reason
+			// takes precedence.
+			if (statusTxt.Length == 0 && !hasDescriptions)
+				statusTxt = m_databaseEmptyTxt;
+			databaseStatus = string.Format(statusTxt, databasePath);
 		}
 
 		/// <summary>
